The activity info page holds the goal text for the two role-info activity types twice, in two near-identical blocks that differ only in whether the goal is reached or gained. Any change to the parsing, the eight-value minimum or the line layout has to be made in both. Keep that logic in one place, with the text players see for either type exactly as it is now.

TYPE_ROLE_INFO and TYPE_ADD_ROLE_INFO sit next to each other in the type chain and do the same work. Each cuts targetVal and currentVal on commas, empties the text when either list is null or has fewer than eight values, then appends a gold line when targetValues[0] is above zero and an affection line when targetValues[1] is above zero. The only real difference is one word in each line: 到达 for the first type and 增加 for the second. The existing comment on the second block already describes it as the same layout with other wording. That leaves two copies of the index rules to keep in step, and a correction to one could easily miss the other.

I let a single branch accept both types and pick the differing word once, from _data.type, before the lists are parsed. The word then goes between the 金幣 or 好感度 label and the target number. A separate helper method would also remove the repetition, but it would need the data and the wording passed in and would still leave two branches calling it. The blocks are adjacent and already write straight to infoText, so a shared condition is the smaller step. Most of the other types' texts take their values raw, and the rest parse them by rules of their own, so I leave them alone.

Take targetVal "500,1,0,0,0,0,0,80" and currentVal "120,0,0,0,0,0,0,35". Today TYPE_ROLE_INFO gives "金幣到达500 (120/500)" and "好感度到达80 (35/80)", each ending in a newline, while TYPE_ADD_ROLE_INFO gives "金幣增加500 (120/500)" and "好感度增加80 (35/80)". With the shared branch, goalVerb is 到达 in the first case and 增加 in the second, and the joined strings come out the same character for character. With targetVal "500,1", both types leave the text empty before and after, because the list has two values rather than eight.

One oddity needs care: the affection line is switched on by index 1 but prints index 7. Both copies do this, so it may be how the values are laid out, with index 1 acting as a switch, though that still has to be checked against whatever produces the data. I keep it exactly as it stands, since this work should not alter what anyone sees. If it does turn out to be wrong, it can then be corrected once. The comment on the surviving branch has to cover both types, because its neighbour referred back to it and goes away.

YJUiActivity only passes its current item to UpdateUi, so nothing changes for it. A test should pin the full text for both types with the values above, the empty result when either list is short, and a target whose first value is 0, which must show only the affection line. It should also cover index 1 at 0 with index 7 above zero, where no affection line appears, so that the present rule is held for both wordings.

@@ -334,10 +334,12 @@
 			{
 				this.infoText.text = string.Concat(new string[] { "累计登录", _data.targetVal, "天 (", _data.currentVal, "/", _data.targetVal, ")" });
 			}
-			else if (_data.type == YJDataActivityDef.TYPE_ROLE_INFO)
+			else if (_data.type == YJDataActivityDef.TYPE_ROLE_INFO || _data.type == YJDataActivityDef.TYPE_ADD_ROLE_INFO)
 			{
 				// Both lists need at least eight comma-separated values, or the text is left
-				// empty; each line shown ends with a newline.
+				// empty; each line shown ends with a newline. The two types differ only in the
+				// wording: a value reached or an amount gained.
+				string goalVerb = _data.type == YJDataActivityDef.TYPE_ROLE_INFO ? "到达" : "增加";
 				List<int> targetValues = MyGirl.utilString.CutStringToInt(_data.targetVal, ',');
 				List<int> currentValues = MyGirl.utilString.CutStringToInt(_data.currentVal, ',');
 				if (targetValues == null || currentValues == null || targetValues.Count < 8 || currentValues.Count < 8)
@@ -348,33 +350,11 @@
 				{
 					if (targetValues[0] > 0)
 					{
-						this.infoText.text += string.Concat(new string[] { "金幣到达", targetValues[0].ToString(), " (", currentValues[0].ToString(), "/", targetValues[0].ToString(), ")\n" });
+						this.infoText.text += string.Concat(new string[] { "金幣", goalVerb, targetValues[0].ToString(), " (", currentValues[0].ToString(), "/", targetValues[0].ToString(), ")\n" });
 					}
 					if (targetValues[1] > 0)
 					{
-						this.infoText.text += string.Concat(new string[] { "好感度到达", targetValues[7].ToString(), " (", currentValues[7].ToString(), "/", targetValues[7].ToString(), ")\n" });
-					}
-				}
-			}
-			else if (_data.type == YJDataActivityDef.TYPE_ADD_ROLE_INFO)
-			{
-				// Same layout and eight-value minimum as TYPE_ROLE_INFO, but the wording is for an
-				// amount gained.
-				List<int> targetValues = MyGirl.utilString.CutStringToInt(_data.targetVal, ',');
-				List<int> currentValues = MyGirl.utilString.CutStringToInt(_data.currentVal, ',');
-				if (targetValues == null || currentValues == null || targetValues.Count < 8 || currentValues.Count < 8)
-				{
-					this.infoText.text = string.Empty;
-				}
-				else
-				{
-					if (targetValues[0] > 0)
-					{
-						this.infoText.text += string.Concat(new string[] { "金幣增加", targetValues[0].ToString(), " (", currentValues[0].ToString(), "/", targetValues[0].ToString(), ")\n" });
-					}
-					if (targetValues[1] > 0)
-					{
-						this.infoText.text += string.Concat(new string[] { "好感度增加", targetValues[7].ToString(), " (", currentValues[7].ToString(), "/", targetValues[7].ToString(), ")\n" });
+						this.infoText.text += string.Concat(new string[] { "好感度", goalVerb, targetValues[7].ToString(), " (", currentValues[7].ToString(), "/", targetValues[7].ToString(), ")\n" });
 					}
 				}
 			}
